Assigning stored inspections to the logged-in user is all-or-nothing in the wrong way today. The user id is persisted before any inspection is touched. If one inspection fails to save, the exception stops the migration, every later inspection stays unassigned and the stored id claims the work was done. A run after an interruption also re-saves inspections that were already assigned. The migration should try every inspection even when one fails, and leave already-assigned ones alone. It should persist the user id only once all inspections carry it, and report failure otherwise so the work can be retried.

Right now the migration checks that the app is online and logged in, then fetches the users with the stored API key and takes the first one. Straight away it writes that user's id to key-value storage under "UserId" and to App.UserId. Only then does it load the inspection blobs, stamp the id on each one and await a SaveInspectionBlobCommand per blob. The existing comment already spells out the weakness: if the loop throws, the id stays stored while only some blobs are updated.

That ordering matters more than it looks. A failed save does not just stop one blob. The exception leaves the foreach, so every blob after it is skipped. The exception then goes up through Migrate to whatever runs the migrations. The Migrator probably treats an exception or a false result as "not done" and tries again on a later start. But the stored "UserId" already says a user is known, and nothing in the loop knows which blobs were finished. A retry walks the whole list again and re-saves blobs that were already correct.

Take an example with three blobs, A, B and C, all without a user id, where saving B throws. Under the present code A is saved with the id and B throws. C is never looked at, storage holds "UserId" and Migrate throws. Under the new code A is saved and B's failure is counted. C is still saved, storage is not written and Migrate returns false. On the next attempt A and C already carry the id and are skipped, so only B is saved again. If that succeeds, "UserId" is stored and the result is true.

I am moving the blob work into a private method that returns how many saves failed. It loads the blobs exactly as now, with the synchronous Request. It skips any blob whose UserId already equals the chosen user's id, stamps the rest, and wraps each awaited save in a try/catch that only counts the failure. Saves stay strictly one after another, as now. For the comparison I use the static object Equals. I have not pinned down the type of UserId on the blob, and it may well be nullable. Object.Equals handles a null id against a non-null one, and a boxed value against the same value, without my having to know the type.

Migrate then decides what to do with the count. If anything failed it returns false. Otherwise it writes "UserId" to storage and returns true. I considered moving App.UserId to the end as well, but I am keeping that assignment before the blob work. The save handler or something it calls probably reads App.UserId, and that value only lives in memory. Setting it early costs nothing if the run fails: the same user comes back from the same query on the retry. The persisted "UserId" is different, because other code probably reads it on startup to decide who the user is. It should only appear once the blobs agree with it. So that is the write that moves after the loop.

The main alternative the code suggests is to keep letting the exception escape and simply store "UserId" after the loop. That fixes the misleading stored id, but it still abandons every blob after the first failure. It also still re-saves finished blobs on the next run. Catching per blob and skipping finished ones turns a retry into "finish what is left", and that is the real purpose of a migration that may run many times.

Catching Exception broadly is deliberate. The migration cannot tell which storage errors are transient. Any failure should mean "not done yet", and the false return already tells the caller exactly that. The caught exception is not swallowed silently in effect, because the result still signals failure. It is only kept from cutting the loop short.

For edge cases: with no blobs at all the count is zero, so "UserId" is stored and true comes back, as today. When every blob already carries the id, nothing is saved, the id is stored and true comes back. Under the present code every blob would be re-saved. A blob stamped in memory whose save then failed still has the new id on that in-memory object. That object belongs to the list loaded for this run, though, and the next run loads the blobs again from the query. So on the next run the unsaved blob probably comes back with its old id and is retried. The offline, logged-out and no-user paths are untouched and still return false before any blob is read.

Callers will notice three differences. A failing blob save no longer throws out of Migrate; it makes Migrate return false. The storage key "UserId" is no longer written on a run that returns false. Blobs that already hold the user id are no longer saved again. App.UserId is still set whenever a user is found. The header comment and the comment about the id being saved before blob changes both become false and need rewriting.

A test should use a mediator whose save throws for one chosen blob. It should check that the other blobs are still saved, that Migrate returns false and that storage never receives "UserId". A second run with a working save should touch only the failed blob, store the id and return true. A separate case should check that blobs already holding the id cause no save commands at all.

@@ -1,9 +1,10 @@
 /*
  * Migration that assigns every stored inspection blob to the current user. It needs the app to be
- * online and logged in, fetches users with the stored API key, takes the first one, and saves that
- * user's id to storage and to App.UserId. It then sets UserId on each blob and saves the blobs one
- * at a time. It returns false without touching blobs when offline, logged out or no user comes
- * back.
+ * online and logged in, fetches users with the stored API key, takes the first one, and sets
+ * App.UserId. It then sets UserId on each blob that does not already carry it and saves the blobs
+ * one at a time; a failing save does not stop the others. The id is persisted to storage only when
+ * every save succeeded, otherwise the migration returns false so it can be retried. It returns
+ * false without touching blobs when offline, logged out or no user comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,15 @@
             if (user == null)
                 return false;
 
-            // The id is saved before any blob changes, so an exception in the loop leaves the id
-            // stored while only some blobs are updated.
-            storageService.Store("UserId", user.Id.ToString());
+            // Only the in-memory id is set before the blobs change; the stored id follows once
+            // every blob carries it.
             App.UserId = user.Id;
 
-            // Blobs are fetched with the synchronous Request, but each save is awaited before the
-            // next starts.
-            var inspectionBlobs = mediator.Request<List<InspectionBlob>>(new GetInspectionBlobsQuery());
-            foreach (var inspectionBlob in inspectionBlobs)
-            {
-                inspectionBlob.UserId = user.Id;
-                await mediator.ExecuteAsync(new SaveInspectionBlobCommand(inspectionBlob));
-            }
+            var failedSaves = await AssignInspectionBlobsToUser(user);
+            if (failedSaves > 0)
+                return false;
+
+            storageService.Store("UserId", user.Id.ToString());
 
             return true;
         }
@@ -85,5 +82,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private async Task<int> AssignInspectionBlobsToUser(UserDto user)
+        {
+            var failedSaves = 0;
+
+            // Blobs are fetched with the synchronous Request, but each save is awaited before the
+            // next starts.
+            var inspectionBlobs = mediator.Request<List<InspectionBlob>>(new GetInspectionBlobsQuery());
+            foreach (var inspectionBlob in inspectionBlobs)
+            {
+                // Blobs assigned by an earlier, interrupted run are left as they are.
+                if (Equals(inspectionBlob.UserId, user.Id))
+                    continue;
+
+                inspectionBlob.UserId = user.Id;
+                try
+                {
+                    await mediator.ExecuteAsync(new SaveInspectionBlobCommand(inspectionBlob));
+                }
+                catch (Exception)
+                {
+                    // One failing blob must not keep the remaining blobs from being assigned.
+                    failedSaves++;
+                }
+            }
+
+            return failedSaves;
+        }
+
+        #endregion
     }
 }
